The TCP client port has a `timeout_Connect` property, set to 1000 ms by default, but `Open` never uses it. The connect call waits as long as the operating system allows, so a host that answers ping but does not accept the connection can stall a channel for a long time. `Open` should give up once `timeout_Connect` has passed and report failure. Timeout values that cannot be used should be rejected when they are set.

The property setter wraps `timeout_Connect` in a new `cLockedObject<TimeSpan>`, and `Defaults` sets it to 1000 ms. `Open`, however, calls the blocking `Sock.Connect(epServer.Address, epServer.Port)` directly, and the comment above that call says it blocks until it succeeds or fails. Only the ping before it has a bound, its own fixed 1000 ms. A host can reply to that ping while its TCP port is filtered, and then `Connect` waits for the OS connect timeout before a `SocketException` turns the attempt into `false`. The property looks like a connect timeout but does nothing, and that is the gap.

I will start the connection with `BeginConnect` and wait on its `AsyncWaitHandle` for `timeout_Connect`. I use the `WaitOne(TimeSpan, bool)` overload because it exists on every framework version this code is likely built for. If the wait runs out, `Open` logs the timeout, calls `Close()` and returns `false`. That is the same result as the existing `SocketException` handler, so callers see a timeout as an ordinary failed open and nothing new is thrown at them. When the wait completes, `EndConnect` either finishes the connection or throws `SocketException` for a refused or failed attempt, and the existing catch handles that as before. The `Sock.Connected` check and the `FenriLiaException` after it stay unchanged. I will not use the timeout for the ping too, because the ping deliberately has its own fixed wait. Setting a socket option instead does not work, because connect has no receive/send-style timeout option.

`WaitOne` throws `ArgumentOutOfRangeException` for negative spans other than -1 ms, and for spans longer than `Int32.MaxValue` ms. A bad value would surface deep inside `Open` as an unexpected exception, outside the `SocketException` handler. To avoid that, the setter will reject such values with `ArgumentOutOfRangeException("timeout_Connect")` and will accept -1 ms as "wait without limit". The default of 1000 ms passes the check, so the parameterless and string constructors behave as before. This rejection is the one change a caller can notice at set time.

When the timeout fires, `Close()` finds a non-null socket that is not connected. It skips `Disconnect`, calls `Sock.Close()`, which abandons the pending connect, and nulls `Sock`, so the next `Open` starts clean. The comment saying `Connect` blocks must be replaced. The comment on the setter should describe the validation.

Take a host that answers ping but drops SYN packets to the port, with the default timeout. Today `Open` blocks until the OS gives up, often around 20 seconds, and then returns `false`. With the new code it returns `false` after about 1000 ms. For a host that actively refuses, both versions return `false` almost at once: today `Connect` throws, and with the new code `EndConnect` throws. A test should set a short timeout against an unroutable-but-pingable endpoint where possible and check that `Open` returns `false` within roughly that time. It should also check that setting `TimeSpan.FromMilliseconds(-5)` throws while `TimeSpan.FromMilliseconds(-1)` is accepted.

@@ -219,8 +219,15 @@
         {
             get { return _timeout_Connect.Get(); }
             // Each set replaces the locked wrapper with a new one that has its own lock object.
-            // Defaults starts it at 1000 ms.
-            set { _timeout_Connect = new cLockedObject<TimeSpan>(value, new object()); }
+            // Defaults starts it at 1000 ms. Open waits at most this long for the TCP connection;
+            // -1 ms waits without limit, and other negative or too large values are rejected.
+            set
+            {
+                if ((value < TimeSpan.Zero && value != TimeSpan.FromMilliseconds(-1))
+                    || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("timeout_Connect");
+                _timeout_Connect = new cLockedObject<TimeSpan>(value, new object());
+            }
         }
 
 
@@ -285,9 +292,18 @@
                     {
                         #endregion
                         Sock = new Socket(epServer.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                        // Connect blocks until it succeeds or fails. A failure raises
-                        // SocketException, which is handled below.
-                        Sock.Connect(epServer.Address, epServer.Port);
+                        // The connection is waited for at most timeout_Connect. If it is not made
+                        // by then, the socket is released and Open returns false, as for a refused
+                        // connection.
+                        IAsyncResult ConnectResult = Sock.BeginConnect(epServer.Address, epServer.Port, null, null);
+                        if (!ConnectResult.AsyncWaitHandle.WaitOne(timeout_Connect, false))
+                        {
+                            TestConsoleOut("Истекло время ожидания соединения");
+                            Close();
+                            return false;
+                        }
+                        // A failed attempt raises SocketException here, which is handled below.
+                        Sock.EndConnect(ConnectResult);
                         if (Sock.Connected)
                         {
                             TestConsoleOut("Соединились");
